Saving the default file-type filters can lose them. The save clears the table and then writes the new set, and nothing ties the two steps together. If the database refuses one of the new rows, the old filters are already gone and nothing replaces them. A set of more than 1000 filters cannot be saved at all, because SQL Server refuses that many rows in one VALUES list.

A save should either store the complete new set, whatever its size, or leave the previous filters untouched. Saving an empty set should still change nothing.

SetDefaultFilters builds one string holding a DELETE of every row in EdaDefaultFileTypeFilters, followed by a single INSERT with every tuple in its VALUES list. The comment above it says the two go as one batch so that the new rows fully replace the old set. That holds only when both statements succeed. A batch is not a transaction: in SQL Server's default autocommit mode each statement commits by itself, so the DELETE is permanent before the INSERT is tried.

Take a table holding rows for file types 1 and 2, and a save of {5, true} and {9, false}. The values text is "(5, 1),(9, 0)". Suppose a constraint on the table refuses 9, say because no such file type exists. Under the present lines the DELETE has committed, the INSERT fails as a whole, and the table ends up empty. The user loses the old defaults and does not get the new ones. With the new text, the failure rolls the DELETE back as well and the rows for 1 and 2 are still there.

The second weakness is in the same INSERT. SQL Server accepts at most 1000 row value expressions in the VALUES list of an INSERT, and the present code joins every tuple into one list. With 1001 filters the statement is refused, so a set of that size can never be stored. Such a large set is probably rare, but the replacement is meant to take whatever set it is given, and the limit sits in the very statement I have to rework for the first problem.

The two belong together. Getting past the limit means several INSERT statements, and several INSERT statements without a transaction would make the first problem worse, since a failure in a later one would leave half of the new set behind. So I cut the tuples into groups of at most 1000, write one INSERT per group, and put the DELETE and all the INSERTs between BEGIN TRANSACTION and COMMIT TRANSACTION. For 1001 filters that gives two INSERTs, one with 1000 tuples and one with a single tuple. For the two-filter example it gives one INSERT with the same "(5, 1),(9, 0)" as today.

The transaction alone is not enough. With XACT_ABORT off, a constraint violation ends only the failing statement, and the batch carries on to the COMMIT, which would make the DELETE permanent after all. SET XACT_ABORT ON turns a run-time error into a rollback of the whole transaction and stops the batch. I prefer it to a TRY and CATCH block in the SQL because it also covers a client timeout, which a CATCH block never sees.

I also considered opening the transaction from C#, but the method only hands text to Qex, and I would have to rely on parts of QueryExecutor I have not checked. Keeping everything in the text still means one command and one round trip. If the executor already runs commands inside its own transaction, the inner BEGIN and COMMIT simply nest, though an error would then roll back the outer one too. XACT_ABORT also stays on for the session, which connection pooling normally resets. Both points are worth checking against the executor.

valuesText is a lazy Select, so I turn it into a list once and cut every group from that list. Otherwise each group would run the caller's sequence again. The order of the tuples stays as it is, and the groups are written in that order. The summary says that an empty input returns early and leaves the table alone, and that remains the behaviour. The method's signature does not change, so the management repository that creates this class with its Qex needs nothing new.

Tests should run against a real database, since the point is what the server does. One should store a set, attempt a save containing a row the table refuses, and check that the first set is still there. Others should save exactly 1000, 1001 and 2000 filters and read back the same ids and flags, which pins the group boundaries. A small save over an existing set should leave only the new rows.

@@ -1,7 +1,8 @@
 /*
  * Stores the default file-type filters, one row per file type with an include flag, through an
  * injected QueryExecutor. Reads return the whole table. Writes replace the whole table in one
- * command: delete all rows, then insert the new set.
+ * command and one transaction: delete all rows, then insert the new set. A write that fails
+ * leaves the old set in place.
  */
 using VELMELIA.GenUtils.Extensions;
 using VELMELIA.GenUtils.Sql;
@@ -12,6 +13,11 @@
 {
     internal sealed class EdaDefaultFileTypeFilterRepository : IEdaDefaultFileTypeFilterRepository
     {
+        /// <summary>
+        /// SQL Server accepts at most this many tuples in the VALUES list of one INSERT.
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
         private readonly QueryExecutor Qex;
 
         internal EdaDefaultFileTypeFilterRepository(QueryExecutor qex) 
@@ -27,6 +33,8 @@
         }
 
         /// <summary>
+        /// Replaces the stored set with the given one, whatever its size. Either every filter is
+        /// saved or, if the database refuses any of them, the old set stays.
         /// An empty input returns early. The table is then left as it was, and no VALUES clause
         /// with no tuples is ever sent.
         /// </summary>
@@ -40,14 +48,28 @@
             var valuesText = defaultFileTypeFilters
                 .Select(x => $"({x.FileTypeId}, {(x.Include ? "1" : "0")})");
             
-            var fullValuesText = string.Join(",", valuesText);
+            // One INSERT takes a limited number of tuples, so a large set is spread over several.
+            var rows = valuesText.ToList();
+            var insertStatements = new List<string>();
+
+            for (var start = 0; start < rows.Count; start += MaxRowsPerInsert)
+            {
+                var groupText = string.Join(",", rows.Skip(start).Take(MaxRowsPerInsert));
+                insertStatements.Add(
+                    $"INSERT INTO [dbo].[EdaDefaultFileTypeFilters] ([FileTypeId], [Include]) VALUES {groupText};");
+            }
+
+            var insertsText = string.Join("\n", insertStatements);
             
-            // The delete and the insert go as one batch, so the new rows fully replace the old set
-            // rather than adding to it.
+            // The delete and the inserts go as one transaction, so the new rows fully replace the
+            // old set or the old set stays. Without XACT_ABORT a refused insert would end only its
+            // own statement, and the commit would still make the delete permanent.
             var sql = $@"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
 DELETE FROM [dbo].[EdaDefaultFileTypeFilters];
-INSERT INTO [dbo].[EdaDefaultFileTypeFilters] ([FileTypeId], [Include])
-VALUES {fullValuesText}
+{insertsText}
+COMMIT TRANSACTION;
 ";
             
             Qex.ReturnsNothing()
